OpenTrace decides whether a trace file name is absolute only by checking for a drive letter. Two things go wrong as a result.

When the service runs from a UNC share, the first open works. At the first rotation, though, the full path is re-resolved under the Log folder a second time. The reopen fails and every later log line is silently dropped.

A UNC name supplied directly is mangled the same way. Relative names with a sub-folder fail because the sub-folder is never created, and one-character names fail outright.

Any rooted path should be used as given, and relative names should resolve reliably.

OpenTrace resolves its argument with the test fName[1] != ':'. If the second character is not a colon, it builds a path from the folder of the executing assembly plus "\Log\" plus fName. It creates only the Log folder and stores the result in traceFile. Otherwise it treats the name as absolute and creates the directory named by a FileInfo. The comment above the try claims fName is relative to the application launch location, but the code actually uses the assembly's folder. That comment is wrong either way.

The drive-letter test is the root cause. Paths can be rooted in other ways. A UNC path starts with two backslashes, so its second character is a backslash. A path can also start with a single backslash and rely on the current drive. Both fail the test and get glued onto the exe folder.

This matters most inside WriteToFile. When the file grows past LogFileSize, it calls CloseTrace, then MoveOldLogFiles, then OpenTrace(traceFile), handing back the already resolved full path. With a drive-letter exe folder, the second character of that path is a colon and nothing is re-resolved.

With an exe folder on a share, the picture changes. Say the assembly folder is a UNC folder S and the configured name is trace.log. The first open gives S\Log\trace.log, which works. At the first rotation, OpenTrace receives S\Log\trace.log itself. Its second character is a backslash, so the result becomes S + "\Log\" + S\Log\trace.log, which is not a usable path. The open throws, the catch writes an event log warning, and Ready becomes false. Every later line reaching WriteToFile is discarded, and MoveOldLogFiles has already renamed the live file to trace.log_1. The existing comment beside the reopen admits that a failed reopen silences the log for good. Here it fails every time, not only by bad luck.

Relative names have two further problems. First, only the Log folder itself is created. Take logs\trace.log with the exe in C:\svc. The code creates C:\svc\Log and sets traceFile to C:\svc\Log\logs\trace.log. Because the file does not exist, it opens a FileStream with FileMode.OpenOrCreate in a folder that does not exist, which throws and ends in the failure path. Second, a one-character name such as t throws on fName[1] before any resolution happens. The doc comment currently describes that as intended, but nothing about a short name makes it unusable.

I want one resolution rule used by both the first open and the rotation reopen. Its result must be a fixed point: resolving an already resolved path returns it unchanged. Path.IsPathRooted gives exactly the distinction I need. It is true for C:\logs\trace.log, for UNC paths and for a leading backslash. It is also true for the drive-relative C:trace.log, which the old colon test accepted as well, so that case keeps its behaviour. A rooted name is returned as it is. Anything else goes under the Log folder beside the executing assembly, joined with Path.Combine.

Since Assembly.Location is an absolute path, the combined result is rooted. Passing traceFile back in during rotation therefore yields the same string. I am putting this in a small private helper next to OpenTrace so the rule lives in one place and can be tested on its own.

I considered two narrower or different options. One is simply to add a check for a leading double backslash next to the colon test. That would fix the share case but still mishandle a leading single backslash, and it keeps the indexing that breaks one-character names. The other is Path.GetFullPath, which resolves relative names against the process's current directory. In a web service that is probably not the application folder, and the existing behaviour of placing relative names under the assembly's Log folder is something configured paths may well depend on. So the relative branch keeps its meaning, and only the detection of rooted names changes.

Folder creation becomes uniform. After resolving, I take Path.GetDirectoryName(traceFile) and create it if it is missing. Directory.CreateDirectory builds every missing level, so logs\trace.log now gets C:\svc\Log\logs. For a plain trace.log the folder is C:\svc\Log, exactly what was created before. GetDirectoryName returns null for a bare root, so the existence check is skipped when the folder string is null or empty.

Degenerate names need care, because removing the fName[1] check also removes what used to reject them. An empty name would combine to the Log folder path itself. If that folder did not exist yet, the FileStream would create a plain file called Log beside the assembly. That would then break every later relative open. A blank name would end up in the same place, because trailing spaces are trimmed from the final path. So the helper throws an ArgumentException when the name is null or only whitespace. That happens inside the existing try, so the caller still gets the event log warning, Ready false and a false return, as before.

A null name would have failed anyway, but now it fails for a clear reason. One visible difference is that the warning text for these cases now carries that exception's message instead of a null-reference one for a null name or an index-out-of-range one for an empty name. traceFile is still set to fName before the try, so the warning still names what was passed.

Other callers notice little else. The login service reads traceFile for display; for ordinary drive-letter setups it holds the same string as before. A configured name of a single character now opens Log\t instead of failing. A relative name with sub-folders now works. An explicit UNC name is now used where it points instead of being mangled under the exe folder. The rotation in WriteToFile and MoveOldLogFiles is untouched and still derives its _1 to _10 names from traceFile, which is now stable across reopens. The wrong comment about the launch location goes, and the doc comments on OpenTrace and traceFile and the comment at the reopen are updated to state the real rule.

The FileStream part of OpenTrace stays exactly as it is: OpenOrCreate with read/write for a new file, Append for an existing one, both shared for read/write. So the on-disk layout and the way other processes can tail the file do not change.

A test should pin down the resolution rule directly. trace.log and logs\trace.log should land under the assembly's Log folder, with the sub-folder created. A one-character name should resolve rather than fail. A drive-letter path and a UNC path should come back unchanged. Resolving any resolved path a second time should return the same string, which is the property rotation depends on.

On the failure side, an empty name, a blank name and a null name should each give a false result and Ready false, without leaving a stray file named Log. A rotation test should also write past LogFileSize with the trace opened through a rooted path and check that Ready is still true afterwards.

@@ -117,7 +117,8 @@
         private static object writeMutex = new object();
         /// <summary>
         /// Resolved full path after OpenTrace; WriteToFile uses it for the size check and reopen,
-        /// MoveOldLogFiles for the rotation names.
+        /// MoveOldLogFiles for the rotation names. The resolved path is always rooted, so handing
+        /// it back to OpenTrace, as the rotation does, opens the same file again.
         /// </summary>
         public static string traceFile;
         private static StreamWriter fwrite;
@@ -128,10 +129,12 @@
 
 
         /// <summary>
-        /// Resolves fName, creates its folder and opens a shared stream at the file's end. A name
-        /// whose second character is not ':' is placed under a Log folder beside the executing
-        /// assembly, e.g. trace.log becomes &lt;exe folder&gt;\Log\trace.log. A name shorter than
-        /// two characters throws inside the try and is handled like any other failure: an event log
+        /// Resolves fName, creates its folder and opens a shared stream at the file's end. A rooted
+        /// name, whether it starts with a drive letter, a UNC share or a leading backslash, is used
+        /// as given; any other name is placed under a Log folder beside the executing assembly,
+        /// e.g. trace.log becomes &lt;exe folder&gt;\Log\trace.log and logs\trace.log becomes
+        /// &lt;exe folder&gt;\Log\logs\trace.log, with every missing folder created. A null, empty
+        /// or blank name throws inside the try and is handled like any other failure: an event log
         /// warning, Ready false and a false result.
         /// </summary>
         public static bool OpenTrace(string fName)
@@ -142,30 +145,19 @@
             //Reset Indents
             numIndents = 0;
 
-            // Assuming fName is relative path from the application launch location.
+            // A relative fName is taken from the executing assembly's folder, not from the
+            // current directory.
 
             try
             {
-                // if fName is not absolte path, prepend the executable folder path
-                if (fName[1] != ':')
-                {
-                    // Get the full path+filename for executing assembly
-                    string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                    string exeFolder = Path.GetDirectoryName(exePath);
-
-                    // Make sure that the "Log" folder is present under exeFolder
-                    if (!Directory.Exists(exeFolder + @"\Log"))
-                        Directory.CreateDirectory(exeFolder + @"\Log");
-
-                    traceFile = exeFolder + @"\Log\" + fName;
-                }
-                else
-                {
-                    // Get the FileInfo object to get the directory path
-                    FileInfo logFile = new FileInfo(fName);
-                    if (!Directory.Exists(logFile.DirectoryName))
-                        Directory.CreateDirectory(logFile.DirectoryName);
-                }
+                // Resolve the full path; a rooted fName, UNC shares included, is kept as given
+                traceFile = ResolveTracePath(fName);
+
+                // Make sure that the folder holding the trace file is present, including any
+                // sub-folders named in a relative fName
+                string logFolder = Path.GetDirectoryName(traceFile);
+                if (!String.IsNullOrEmpty(logFolder) && !Directory.Exists(logFolder))
+                    Directory.CreateDirectory(logFolder);
 
                 // A new file is created with read/write access, an existing one is opened for
                 // appending; FileShare.ReadWrite lets other processes open the file while it is
@@ -186,6 +178,28 @@
                 return false;
             }
             }
+        }
+
+        /// <summary>
+        /// Turns fName into the full trace file path. A rooted name (C:\logs\trace.log, a UNC
+        /// share or a leading backslash) is returned unchanged; any other name, a one-character
+        /// one included, is placed under the Log folder beside the executing assembly. The result
+        /// is rooted, so resolving it again returns the same path. A null, empty or blank name
+        /// throws, since it would otherwise resolve to the Log folder itself.
+        /// </summary>
+        private static string ResolveTracePath(string fName)
+        {
+            if (fName == null || fName.Trim().Length == 0)
+                throw new ArgumentException("Trace file name is empty.", "fName");
+
+            if (Path.IsPathRooted(fName))
+                return fName;
+
+            // Get the full path+filename for executing assembly
+            string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string exeFolder = Path.GetDirectoryName(exePath);
+
+            return Path.Combine(Path.Combine(exeFolder, "Log"), fName);
         }
 
         /// <summary>
@@ -386,6 +400,8 @@
                     CloseTrace();
                     MoveOldLogFiles();
                     // If this reopen fails, Ready stays false and every later line is discarded.
+                    // traceFile is already rooted, UNC shares included, so OpenTrace keeps it as it
+                    // is instead of placing it under the Log folder a second time.
                     OpenTrace(traceFile);
                 }
 
